Closing the session database waits for every open context to end, however long that takes. All the while, new contexts are refused, so one forgotten or long-running context stops session work for the whole host. Cancelling the close does not help, because the database then stays closed until something opens it. A close should be able to carry a time limit. When the limit passes with contexts still in use, the close should fail with a timeout saying how many remain, and the database should return to service unless another close still needs it. A limit that cannot be waited for should be rejected without closing anything. Closing without a limit must behave as it does today.

CloseAsync does two things at once. It sets reopened, which makes everyone who asks for a context wait, and it then waits on the drain signal until the last live context has ended. The only way out of that wait is the cancellation token, and cancelling abandons only the wait. The reopen signal stays set, so the database remains closed until Open is called. That is deliberate for a caller who intends to close again, but it gives nothing to a caller who would rather give up.

The worst case is a borrower that already holds one context and asks for another while a close is waiting. CreateDbContext blocks its thread on the reopen signal, so the first context never ends, and the close waits for exactly that context. Neither side can move. Even without that knot, a single slow borrower keeps every other caller waiting for as long as it runs.

So I want a close that takes a limit and, when the limit passes, takes itself back. I add it as an overload with the limit ahead of the token, and the existing signature forwards to it with Timeout.InfiniteTimeSpan. SessionDatabase calls CloseAsync with just a token and calls Open afterwards, and both calls keep compiling and behaving as they do now. An infinite limit leaves only completion and cancellation as ways for the wait to finish.

A caller could approximate this with a timed token followed by Open, but that is unsafe. Open releases everyone unconditionally, so if a second close has joined in the meantime, the first caller's Open would let new contexts in underneath it. The decision to reopen has to be taken under the gate, where it is known whether anyone else still wants the database shut. That places it in this class and not in its callers.

My first thought is to remember whether this call was the one that closed the database and to reopen only in that case. That fails when two limited closes overlap. The first sees that a later one has joined and leaves the database shut; the second sees that it found the database already shut and leaves it so too. Both have given up and nobody reopens. A count of the closes holding the database avoids this: each close adds one, each one that runs out of time takes one away, and whichever brings the count to zero reopens.

Cancellation keeps its present meaning, so a cancelled close does not give its hold back. Suppose one close is cancelled, leaving the count at 1, and a limited close follows, raising it to 2. When the limit passes the count returns to 1 and the database stays closed, as the cancelled close left it. Open sets the count to zero along with clearing the signal, because one open releases every close before it.

A late timeout must not touch a closure that it was never part of. If Open runs while a limited close is still waiting, and another close then begins, reopened holds a different completion source and the count belongs to the new closure. I therefore keep the signal each close saw and compare it by reference before lowering the count. If it differs, the late close has no hold left to give up and simply reports that it ran out of time.

There is also a race between the limit passing and the gate being taken, since the last context may end in between. With the same signal still in place and live at 0, the database is closed and whole, which is what was asked for, so the close succeeds instead of failing. The same check helps an overlapping close whose drain signal was replaced by a later one: at its limit it looks at the real count of live contexts, not at a signal that nothing will complete any more.

Take two live contexts and no other close. At present the wait lasts until both end, and a borrower asking for a third blocks throughout. With a limit of five seconds the count goes from 0 to 1 on closing. When the limit passes with both still alive it returns to 0, reopened becomes null, the waiting borrower is released, and the caller gets a TimeoutException reading "The session database was not closed within 00:00:05: 2 contexts were still in use." Had both ended after one second, the close would have completed normally.

The limit itself needs checking before anything is armed. WaitAsync rejects negative spans and very long ones, but by then reopened would already be set and the database would be shut because of a bad argument. I check the range first, allowing the infinite value, and cap finite limits at int.MaxValue milliseconds, which is far beyond any sensible wait. Zero stays valid and means closing only if nothing is in use at that moment.

On giving up, I leave contextOptions alone, unlike Open. Open clears it because restoration may have moved the database while it was closed, whereas a close that never drained gives nobody leave to move anything. The waiters are signalled outside the lock, just as Open does it. The comment in CreateDbContext should mention this second way of reopening, and the class summary should say that a close can be withdrawn.

Tests should pin down that a limited close with a live context throws, and that a context can be created straight afterwards. They should also cover two overlapping limited closes that both run out, where the database reopens only after the second, and a cancelled close followed by a limited one, where it stays closed until Open. A negative limit should throw and leave the database open, and a zero limit with nothing in use should succeed.

@@ -7,7 +7,8 @@
 /// Creates the session database's contexts over a location that data operations may close and
 /// reopen. While the database is closed, creating a context waits rather than touching disk,
 /// and the host's own connections count as borrowings: closing waits until every one of them
-/// has ended, so a copied database is always whole.
+/// has ended, so a copied database is always whole. A close given a time limit is withdrawn when
+/// the limit passes, and the database returns to service unless another close still holds it.
 /// </summary>
 internal sealed class SessionContextFactory : IDbContextFactory<AgentDbContext> {
     public SessionContextFactory(SessionStoreOptions options, SessionStoreOwnership ownership) {
@@ -27,8 +28,9 @@
                     return CreateUnderLock();
                 wait = reopened.Task;
             }
-            // Blocks the calling thread until the database reopens; the completion runs
-            // continuations asynchronously, so the reopening thread is not held up by this wait.
+            // Blocks the calling thread until the database reopens, by Open or by a close running
+            // out of time; the completion runs continuations asynchronously, so the reopening
+            // thread is not held up by this wait.
             wait.GetAwaiter().GetResult();
         }
     }
@@ -50,12 +52,29 @@
     /// Waits for every context to end and refuses new ones until the database reopens. The wait
     /// may be abandoned; the next close then waits for the borrowings that remain.
     /// </summary>
-    internal async Task CloseAsync(CancellationToken cancellationToken) {
+    internal Task CloseAsync(CancellationToken cancellationToken) =>
+        CloseAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Closes as above, but waits no longer than <paramref name="limit"/>. When the limit passes
+    /// this close is withdrawn, and the database reopens unless another close still holds it, so
+    /// the caller must not open it. Cancelling still leaves the database closed.
+    /// </summary>
+    /// <exception cref="TimeoutException">The limit passed before the database closed.</exception>
+    internal async Task CloseAsync(TimeSpan limit, CancellationToken cancellationToken) {
+        // Checked before anything is armed, so a bad limit cannot leave the database closed.
+        if (limit != Timeout.InfiniteTimeSpan) {
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, longestLimit);
+        }
+        TaskCompletionSource closing;
         Task drain;
         lock (gate) {
             // A second close while already closed keeps the same reopen signal, so waiters from
             // the first close are released by one open.
             reopened ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            closing = reopened;
+            closes++;
             // A fresh drain signal per close, so an abandoned earlier wait cannot complete a later
             // close early.
             drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -64,7 +83,11 @@
                 drained.TrySetResult();
             drain = drained.Task;
         }
-        await drain.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try {
+            await drain.WaitAsync(limit, cancellationToken).ConfigureAwait(false);
+        } catch (TimeoutException) {
+            Withdraw(closing, limit);
+        }
     }
 
     /// <summary>
@@ -79,9 +102,38 @@
             contextOptions = null;
             waiting = reopened;
             reopened = null;
+            // One open releases every close before it.
+            closes = 0;
         }
         // Signalled outside the lock; waiters loop back and retake it.
         waiting?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Gives up a close whose limit has passed. Returns only if the database closed after all.
+    /// </summary>
+    private void Withdraw(TaskCompletionSource closing, TimeSpan limit) {
+        var reopens = false;
+        int remaining;
+        lock (gate) {
+            // A different signal means the database was opened since, and this close holds nothing.
+            if (ReferenceEquals(reopened, closing)) {
+                // The last context may have ended between the limit passing and taking the lock.
+                if (live == 0)
+                    return;
+                // The context options are kept: nothing may move a database that never drained.
+                if (--closes == 0) {
+                    reopened = null;
+                    reopens = true;
+                }
+            }
+            remaining = live;
+        }
+        // Signalled outside the lock, as in Open.
+        if (reopens)
+            closing.TrySetResult();
+        throw new TimeoutException(
+            $"The session database was not closed within {limit}: {remaining} contexts were still in use.");
     }
 
     private AgentDbContext CreateUnderLock() {
@@ -106,6 +158,10 @@
     private SessionStoreOwnership ownership;
     private DbContextOptions<AgentDbContext>? contextOptions;
     private int live;
+    // Closes since the last open that have not been withdrawn; a cancelled close still counts.
+    private int closes;
+    // Within what a timed wait on a task accepts.
+    private static readonly TimeSpan longestLimit = TimeSpan.FromMilliseconds(int.MaxValue);
     private TaskCompletionSource? reopened;
     private TaskCompletionSource drained;
 }
